Several spots in BBMLHand use long-winded branching where a single expression would do. In GetXMl, the visible and isActive attributes are each written through a four-line if/else that differs only in the literal, and the HandStr default uses an if block. In Copy, every string field goes through an `if (x != null) copy = x; else copy = null;` block, which is just an assignment spread over four lines. This bulk makes it hard to check that Copy covers every field. Simplify these spots without changing the XML that is produced or what Copy returns.

Two methods in this class carry most of the clutter: GetXMl, which builds the hand element, and Copy, which duplicates a hand. Neither has a logic bug. The problem is that simple decisions are written at a length that hides what they do, and in Copy that length makes it harder to tell whether a field was missed.

In GetXMl the visible attribute is written by `if (Faceup) sb.Append(" visible='true' "); else sb.Append(" visible='false' ");`, spread over four lines. The isActive attribute follows the same pattern with IsActive. Each pair of branches makes the same call and differs only in the string literal. A conditional expression inside one Append call says exactly that: one append, choose the text. I keep the literals character for character, leading and trailing spaces included, because callers concatenate this output into the table XML and the spacing is part of what they get. The existing isActive false branch has a stray space before its closing parenthesis, `" isActive='false' " )`. That space sits outside the literal, so dropping it changes nothing.

The HandStr default is the same kind of thing. `if (HandStr == null) HandStr = "...";` becomes `HandStr = HandStr ?? "...";`. One small difference is that the setter now runs even when HandStr is already set, but it only writes the same reference back into `_handStr` and has no side effects, so nothing can observe it. I use `??` rather than `??=` because I don't want to depend on a newer language version than the rest of the file probably targets. The comment below, which says a null HandStr "has already become "..."" when there are no tags, stays true.

Copy is where the real bulk is. Twelve string fields each go through a block like `if (this.FirstLabel != null) hand.FirstLabel = this.FirstLabel; else hand.FirstLabel = null;`. The existing comment already admits the point: "These null checks copy null as null, so each block acts as a plain assignment." When a comment has to explain that code is equivalent to something simpler, the code should just be the simpler thing. Written as plain assignments, the twelve lines can be compared at a glance against the field list and against the value-field assignments further down.

The HandCardTags copy is a little different. It is guarded by `if(HandCardTags != null)` with no else branch. When the source list is null, the copy keeps whatever the constructor set, and the constructor sets `HandCardTags = null`. So assigning unconditionally gives the same result in both cases. I keep the comment that says the list is shared rather than cloned. That is still the behaviour, and it is the one part of Copy a caller could trip over.

I considered going further and turning the backing fields and their properties into auto-properties, since every property here is a trivial get/set over a private field. That change would touch nearly every line of the class for no behavioural gain, and it would muddy this focused cleanup of branching idioms. I also looked at the seat switch in GetXMl. It maps four values to four literals that are not uniformly spaced: 's' and 'w' have two trailing spaces. Collapsing it into a lookup would either change those bytes or need a table that copies the irregularity, which is no clearer. It stays as it is.

Within Copy I touch only the reference-field section. The value-field assignments below it are already plain assignments. The opening comment, which says the copy starts from constructor defaults and copies every field, remains accurate. The comment on the string block needs rewording, because it talks about "null checks" that will no longer exist. The new wording says the reference fields are assigned directly so a null copies as null, and keeps the sentence about strings being immutable.

Edge cases come down to nulls, and each conversion preserves them exactly. A null FirstLabel on the source gives a null FirstLabel on the copy, as before. A non-null Convention gives the same string reference, as before. The source Convention check had no `this.` prefix while its assignment did. Both referred to the same member, so the new single assignment reads the same value.

Two examples from GetXMl. Take a hand with Seat 2, Faceup false, IsActive true, HandStr null and HandCardTags null. The current lines append `<hand `, then ` name='s'  `, then ` visible='false' `, then ` isActive='true' `, then set HandStr to "..." and close with ` value='...'>` and the closing tag. The new lines choose the same two literals through the conditionals and apply the same "..." default, so the string is identical byte for byte. With Faceup true and IsActive false, both versions emit ` visible='true' ` followed by ` isActive='false' `.

For Copy, take a source with FirstLabel "1NT", SecondLabel null and HandCardTags null. Today the FirstLabel block takes its true branch and the SecondLabel block its else branch, and the tags block is skipped, so the copy has FirstLabel "1NT", SecondLabel null and HandCardTags null from the constructor. After the cleanup, the three assignments produce the same three values. If the source has a tag list, both versions give the copy the same list instance.

Tests should pin down that GetXMl output is unchanged for all four Faceup/IsActive combinations, and for a null HandStr with and without tags. Copy tests should cover a source whose string fields are all null and one where they are all set. They should check that every field matches, and that HandCardTags is reference-equal to the source's rather than merely equal in contents. The table code copies all four hands and feeds their GetXMl output into its own XML, so existing table-level tests, if there are any, would also catch a stray space or a missed field.

Callers see no difference. The property names, the XML text and the values Copy returns all stay the same, so the table code that copies hands and reads IsActive, Faceup and EngineCurrentTrickCard from them keeps working without changes.

@@ -496,19 +496,11 @@
 			}
 			
 			// Faceup is written out as the visible attribute.
-			if (Faceup)
-				sb.Append(" visible='true' ");
-			else
-				sb.Append(" visible='false' ");
-			
-			if (IsActive)
-				sb.Append(" isActive='true' ");
-			else
-				sb.Append(" isActive='false' " );
+			sb.Append(Faceup ? " visible='true' " : " visible='false' ");
+			sb.Append(IsActive ? " isActive='true' " : " isActive='false' ");
 			
 			// set our hand
-			if (HandStr == null)
-				HandStr = "...";
+			HandStr = HandStr ?? "...";
 			
 			// When HandCardTags is set, the tags win over HandStr: the string is rebuilt from them
 			// and stored back, replacing whatever was set before. Without tags, a null HandStr has
@@ -565,72 +557,22 @@
 			
 			// The tag list is shared, not cloned. Editing it through either hand changes both, and
 			// both then rebuild the same HandStr in GetXMl.
-			if(HandCardTags != null)
-				hand.HandCardTags = HandCardTags;
-			
-			// These null checks copy null as null, so each block acts as a plain assignment.
+			hand.HandCardTags = HandCardTags;
+			
+			// Reference fields are assigned directly, so a null field copies as null.
 			// Strings are immutable, so sharing them does not tie the two hands together.
-			if(this.HandStr != null)
-				hand.HandStr = this.HandStr ;
-			else
-				hand.HandStr = null;
-			
-			if(this.FirstLabel != null)
-				hand.FirstLabel = this.FirstLabel;
-			else
-				hand.FirstLabel = null;
-			
-			if(this.SecondLabel != null )
-				hand.SecondLabel  = this.SecondLabel;
-			else
-				hand.SecondLabel = null;
-			
-			if (this.ThirdLabel != null)
-				hand.ThirdLabel = this.ThirdLabel;
-			else
-				hand.ThirdLabel = null;
-			
-			if (this.CurrentTrickCard != null)
-				hand.CurrentTrickCard = this.CurrentTrickCard;
-			else
-				hand.CurrentTrickCard = null;
-			
-			
-			
-			if (this.LastTrickCard != null)
-				hand.LastTrickCard = this.LastTrickCard;
-			else
-				hand.LastTrickCard = null;
-			
-			if(this.Message != null)
-				hand.Message = this.Message;
-			else
-				hand.Message = null;
-			
-			if(this.MessageBottom != null)
-				hand.MessageBottom = this.MessageBottom;
-			else
-				hand.MessageBottom = null;
-			
-			if (this.MessageTopRight != null)
-				hand.MessageTopRight = this.MessageTopRight;
-			else
-				hand.MessageTopRight = null;
-			
-			if (this.HighlightedcardsStr != null)
-				hand.HighlightedcardsStr = this.HighlightedcardsStr;
-			else
-				hand.HighlightedcardsStr = null;
-			
-			if (this.Interpretation != null)
-				hand.Interpretation = this.Interpretation;
-			else
-				hand.Interpretation = null;
-			
-			if (Convention != null)
-				hand.Convention = this.Convention;
-			else
-				hand.Convention = null;
+			hand.HandStr = this.HandStr;
+			hand.FirstLabel = this.FirstLabel;
+			hand.SecondLabel = this.SecondLabel;
+			hand.ThirdLabel = this.ThirdLabel;
+			hand.CurrentTrickCard = this.CurrentTrickCard;
+			hand.LastTrickCard = this.LastTrickCard;
+			hand.Message = this.Message;
+			hand.MessageBottom = this.MessageBottom;
+			hand.MessageTopRight = this.MessageTopRight;
+			hand.HighlightedcardsStr = this.HighlightedcardsStr;
+			hand.Interpretation = this.Interpretation;
+			hand.Convention = this.Convention;
 			
 			// Value fields are copied directly, including a Seat of -1 and the -1 engine card
 			// markers.
